With stopOnCollide enabled, dragging the object across any unfinished zone that is neither searchedZone nor searchedZone2 ends the second zone's help, although the player has not reached that zone. Touching an unfinished zone should end only the help that belongs to it, and unrelated zones should leave both groups playing. If both names refer to one zone, touching it should end both groups.

StopOnCollide returns early when the touched zone is null or already finished. After that it asks a single question: is this zone finishableZone? If so, it stops groupId; everything else falls into the else branch and stops groupId2. That branch treats "not the first zone" as if it meant "the second zone", which only holds when the object can never meet a third one. The handler receives whatever ActionZoneCollision it is given, so nothing in it justifies that assumption, and the comment above the comparison even spells the behaviour out.

Take an unfinished zone that matches neither finishableZone nor finishableZone2. Today the zone == finishableZone test is false, so StopHelpGroup(groupId2) runs and the player loses the hint for a place not yet reached. With the new logic isFirstZone and isSecondZone are both false, and the handler returns before it fetches the help manager, so neither group is stopped. When the zone is finishableZone2 and differs from the first, the result is the same as now: groupId2 stops and groupId is left alone.

The smallest repair would be to turn the else into an else if against finishableZone2. That cures the stray zone but keeps a second gap: searchedZone and searchedZone2 are independent public strings, so both may name the same object. Touching that zone then matches the first comparison and stops only groupId, leaving groupId2 on screen. Two independent checks handle this, because both flags are true and both groups stop. I prefer this to a lookup returning one group id per zone, since such a lookup would have the same blind spot.

The early return for a null or finished zone stays ahead of the new comparisons, so a finished zone still stops nothing here. Because the touched zone is known to be non-null by then, a missing finishableZone2 cannot match it by accident. The help manager check also remains, and the public fields keep their names and meaning. The Pharmacy scene adds this component to a stethoscope prefab, and that call needs no adjustment. The description at the top should say explicitly that other zones have no effect, since its present wording about touching an unfinished zone is loose enough to hide this case.

A test should give the handler the first zone, the second zone and an unrelated zone, all unfinished, and expect groupId, groupId2 and no stop respectively. It should also pin a finished zone stopping nothing, and a configuration where both names resolve to one zone, where a single touch stops both groups. The unrelated zone is the case that matters most, because it is the one where the present else branch gives the wrong answer during ordinary dragging.

@@ -1,8 +1,9 @@
 /*
  * Shows two help groups while the object is dragged, one for each of two named zones. Starting a
  * drag plays groupId unless the first zone is finished, and plays groupId2 unless the second zone
- * is finished. Release and reset stop both groups. With stopOnCollide, touching an unfinished zone
- * stops that zone's group early.
+ * is finished. Release and reset stop both groups. With stopOnCollide, touching one of the two
+ * named zones while it is unfinished stops that zone's group early. Touching any other zone leaves
+ * both groups as they are. If both names refer to the same zone, touching it stops both groups.
  */
 using UnityEngine;
 
@@ -86,14 +87,26 @@
 		if(zone == null || zone.isFinished)
 			return;
 
+		bool isFirstZone = zone == finishableZone;
+		bool isSecondZone = zone == finishableZone2;
+
+		// The object can touch zones that have no help group here; those must not stop anything.
+		if(!isFirstZone && !isSecondZone)
+			return;
+
 		HelpManager helpManager = GetHelpManager();		
 		if(helpManager != null)
 		{
-			// Any zone other than the first one, not only the second, stops groupId2.
-			if(zone == finishableZone)
+			// Checked separately, because both names may refer to the same zone.
+			if(isFirstZone)
+			{
 				helpManager.StopHelpGroup(groupId);
-			else
+			}
+
+			if(isSecondZone)
+			{
 				helpManager.StopHelpGroup(groupId2);
+			}
 		}
 	} 
 }
